Affiliate reservations arrive with a total, a paid amount, a balance, approved payments or payments with a status, and, in the webhook shape, tariffs with quantity, unit price and total. Nothing tells us whether those figures agree, so a wrong balance or tariff total goes through unnoticed.

We want to ask a reservation, in either shape, which amounts do not add up, and get readable text with the expected and informed values. The caller must be able to allow a small difference and, for the webhook, say which payment statuses count as paid. Loading and the JSON must stay as they are.

The classes here carry money in two shapes. ReservaAfiliados holds de_total_reserva, de_total_pago and de_saldo as decimals, and its own comment admits that nothing in the class ties them together. The webhook shape holds vlr_total, vlr_pago and vlr_saldo as doubles on ReservaAF, VALOR as a double on each payment, and PRECO_UNITARIO as decimal next to PRECO_TOTAL as double on each tariff. The figures are redundant by nature, which makes them checkable, but today they are only stored.

A concrete case: a webhook reservation with vlr_total 500, vlr_pago 200 and vlr_saldo 350 loads without complaint, and whoever reads vlr_saldo gets 350. The three numbers contradict each other by 50, and the model offers no way to ask about it. With the new check the same reservation yields one text, "Saldo da reserva: esperado 300.00, informado 350.00".

The need belongs in the model because the awkward part is knowledge about these fields. Anyone writing the comparison outside has to remember that one side is double. With doubles, 0.3 minus 0.1 gives 0.19999999999999998, so a plain equality test against a balance of 0.2 fails on a correct reservation. The TarifaAF comment already says that 3 × 19.90m should be checked against (decimal)PRECO_TOTAL, so the rule is written down, just not available as code.

I convert each double to decimal before any arithmetic, never after. For the example above, (decimal)0.3 minus (decimal)0.1 is exactly 0.2, which matches. Subtracting first and casting later would lean on the cast's rounding to hide the error. SaldoEsperado and ValorDecimal each keep that conversion beside the field it concerns.

One small private helper, ConferenciaAfiliados, does the comparing. It rounds both sides to two decimal places, compares the absolute difference with the tolerance, and appends a text when the difference is larger. Having a single helper means both reservation shapes and the tariffs follow the same rule and produce the same wording. It is private because only the nested classes need it.

I add methods and not computed properties. The JSON library serializes public readable properties by default, so a getter for the expected balance would start showing up wherever one of these objects is written out again. Methods are ignored in both directions, so the set of bound names and the output stay exactly as they are. That matters for the webhook, because the integration controller builds ReservaAfiliadosWebHook straight from the raw JSON with ToObject.

The result is a list of texts instead of a boolean or an exception. A reservation can be wrong in several places at once, and a boolean would force someone to redo the sums to find out where. Throwing would turn a suspicious reservation into a failed one, and that is a business decision for the caller. An empty list means that everything examined agrees.

Payments in the webhook need more care. STATUS is a free string there, and I have no basis in this model for deciding which values mean paid. Guessing one would report false differences or hide real ones. So the caller passes the statuses that count, and the payments carrying one of them are summed and compared with vlr_pago. When none are passed, that comparison is left out. Matching ignores letter case, so "paid" and "PAID" are the same status.

In the other shape the list is called pagamentos_aprovados, so its name already answers the question and every entry is summed against de_total_pago. If the list is null I skip the comparison, because an absent list is not evidence that nothing was paid. An empty list is different: it sums to 0, and a positive de_total_pago is then reported.

Tariffs are checked line by line, quantity times unit price against the informed total. Three at 19.90 with PRECO_TOTAL 59.7 gives 59.70 on both sides and nothing is reported. The same line with PRECO_TOTAL 49.7 gives "Tarifa Adulto do item Passeio: esperado 59.70, informado 49.70" for a tariff named Adulto on an item named Passeio. I deliberately do not compare the sum of all items with vlr_total: cancelled items or discounts probably affect it, and these fields do not say how.

Tolerance exists because of unit prices that come from dividing a total. Three at 33.33 is 99.99, and a sender may well inform 100.00. By default that is reported, since the strict answer is the honest one, and passing 0.01m accepts it. The limit is inclusive, so a difference equal to the tolerance passes. The default is 0m, meaning agreement to the centavo.

Missing parts of a webhook should not break the check. With no RESERVA, the balance and paid comparisons are skipped but the tariffs are still examined. Null ITENS or TARIFAS count as empty. Null PAGAMENTOS with statuses given counts as a paid sum of 0, which then disagrees with any non-zero vlr_pago. A double outside the decimal range would raise OverflowException in the conversion; no real reservation amount comes near that, so I leave it alone.

The texts format numbers with the invariant culture, which needs System.Globalization. Without it the same reservation would read 300.00 on one server and 300,00 on another, and anything matching on the text would behave differently by machine. The comment on the ReservaAfiliados amounts also has to change, because it would no longer be true that nothing ties them together. Nothing calls the check on its own: using it during import is a separate decision.

Tests should pin down the balance case of 500, 200 and 350 with its exact text, the 0.3, 0.1 and 0.2 case that must come out clean, and the 33.33 tariff with and without a tolerance of 0.01m. For payments, I would cover statuses omitted, a status in different case, and a payment whose status is not in the list. A last test should serialize a webhook object and confirm that no new name appears in the JSON.

@@ -1,6 +1,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using static API.Model.ImportacaoReceptivo;
@@ -151,12 +152,33 @@
             public string tx_consideracoes { get; set; }
             public string vc_os { get; set; }
             /// <summary>
-            /// Total, paid and balance are carried as received. Nothing in this class ties them
-            /// together.
+            /// Total, paid and balance are carried as received. DivergenciasDeValor tells whether
+            /// they agree.
             /// </summary>
             public decimal de_total_reserva { get; set; }
             public decimal de_total_pago { get; set; }
             public decimal de_saldo { get; set; }
+
+            /// <summary>
+            /// One text per amount that does not add up, empty when all agree. The approved
+            /// payments are only compared when the list was sent.
+            /// </summary>
+            public List<string> DivergenciasDeValor(decimal tolerancia = 0m)
+            {
+                var divergencias = new List<string>();
+
+                ConferenciaAfiliados.Confere(divergencias, "Saldo da reserva",
+                    de_total_reserva - de_total_pago, de_saldo, tolerancia);
+
+                if (pagamentos_aprovados != null)
+                {
+                    ConferenciaAfiliados.Confere(divergencias, "Total pago da reserva",
+                        pagamentos_aprovados.Sum(p => p.de_valor), de_total_pago, tolerancia);
+                }
+
+                return divergencias;
+            }
+
             public int it_status { get; set; }
             public string codigo_checkout { get; set; }
             public string tipo_de_turismo { get; set; }
@@ -262,6 +284,60 @@
             public ReservaAF RESERVA { get; set; }
             public List<ItemAfiliados> ITENS { get; set; }
             public List<PagamentoAfiliadosWB> PAGAMENTOS { get; set; }
+
+            /// <summary>
+            /// One text per amount that does not add up, empty when all agree. The payments are
+            /// only compared with the paid amount when statusPagos says which statuses count as
+            /// paid. A method, not a property, so it never reaches the JSON.
+            /// </summary>
+            public List<string> DivergenciasDeValor(ICollection<string> statusPagos = null, decimal tolerancia = 0m)
+            {
+                var divergencias = new List<string>();
+
+                if (RESERVA != null)
+                {
+                    ConferenciaAfiliados.Confere(divergencias, "Saldo da reserva",
+                        RESERVA.SaldoEsperado(), (decimal)RESERVA.vlr_saldo, tolerancia);
+
+                    if (statusPagos != null)
+                    {
+                        decimal pago = (PAGAMENTOS ?? new List<PagamentoAfiliadosWB>())
+                            .Where(p => p.ContaComoPago(statusPagos))
+                            .Sum(p => p.ValorDecimal());
+
+                        ConferenciaAfiliados.Confere(divergencias, "Total pago da reserva",
+                            pago, (decimal)RESERVA.vlr_pago, tolerancia);
+                    }
+                }
+
+                foreach (var item in ITENS ?? new List<ItemAfiliados>())
+                {
+                    divergencias.AddRange(item.DivergenciasDeTarifa(tolerancia));
+                }
+
+                return divergencias;
+            }
+        }
+
+        /// <summary>
+        /// Single comparison rule for the amounts of both reservation shapes.
+        /// </summary>
+        private static class ConferenciaAfiliados
+        {
+            /// <summary>
+            /// Compares to the centavo. A difference equal to the tolerance is accepted.
+            /// </summary>
+            public static void Confere(List<string> divergencias, string campo, decimal esperado, decimal informado, decimal tolerancia)
+            {
+                esperado = Math.Round(esperado, 2, MidpointRounding.AwayFromZero);
+                informado = Math.Round(informado, 2, MidpointRounding.AwayFromZero);
+
+                if (Math.Abs(esperado - informado) > tolerancia)
+                {
+                    divergencias.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: esperado {1:0.00}, informado {2:0.00}", campo, esperado, informado));
+                }
+            }
         }
 
         public class ReservaAF
@@ -288,6 +364,15 @@
             public double vlr_total { get; set; }
             public double vlr_pago { get; set; }
             public double vlr_saldo { get; set; }
+
+            /// <summary>
+            /// Total minus paid, converted to decimal before subtracting so the result is exact.
+            /// </summary>
+            public decimal SaldoEsperado()
+            {
+                return (decimal)vlr_total - (decimal)vlr_pago;
+            }
+
             public int usuario_inter_id { get; set; }
             public string usuario_interno_nome { get; set; }
             public int usuario_cod_briverix { get; set; }
@@ -330,6 +415,22 @@
             public List<TarifaAF> TARIFAS { get; set; }
 
             public IntegracaoEmissao integracao_emissao { get; set; }
+
+            /// <summary>
+            /// One text per tariff whose total is not quantity times unit price.
+            /// </summary>
+            public List<string> DivergenciasDeTarifa(decimal tolerancia = 0m)
+            {
+                var divergencias = new List<string>();
+
+                foreach (var tarifa in TARIFAS ?? new List<TarifaAF>())
+                {
+                    ConferenciaAfiliados.Confere(divergencias, "Tarifa " + tarifa.NOME + " do item " + ITEM_NOME,
+                        tarifa.TotalEsperado(), (decimal)tarifa.PRECO_TOTAL, tolerancia);
+                }
+
+                return divergencias;
+            }
         }
 
         public class PagamentoAfiliadosWB
@@ -341,6 +442,20 @@
             public string ID_RESERVAS { get; set; }
             public string TIPO { get; set; }
             public double VALOR { get; set; }
+
+            public decimal ValorDecimal()
+            {
+                return (decimal)VALOR;
+            }
+
+            /// <summary>
+            /// The caller says which statuses count as paid. Letter case is ignored.
+            /// </summary>
+            public bool ContaComoPago(ICollection<string> statusPagos)
+            {
+                return statusPagos.Contains(STATUS, StringComparer.OrdinalIgnoreCase);
+            }
+
             public string STATUS { get; set; }
             public DateTime CRIADO_EM { get; set; }
             public DateTime ATUALIZADO_EM { get; set; }
@@ -384,6 +499,15 @@
             /// </summary>
             public decimal PRECO_UNITARIO { get; set; }
             public double PRECO_TOTAL { get; set; }
+
+            /// <summary>
+            /// What PRECO_TOTAL should be, computed only from decimal values.
+            /// </summary>
+            public decimal TotalEsperado()
+            {
+                return QUANTIDADE * PRECO_UNITARIO;
+            }
+
             public string TIPO_PRODUTO { get; set; }
             public string TIPO_PAX { get; set; }
             /// <summary>
